Adding, subtracting, multiplying or screening two colours always happens in standard RGB, whatever space the inputs are in, while arithmetic between a colour and a number happens in linear RGB. Anyone combining light has to unpack channels by hand. Please offer Add, Subtract, Multiply and Screen on Colour, each taking two colours and the space to work in, either Rgb or RgbLinear. The result should be in that space, unclipped, with the first colour's alpha. Any other space should be refused with an ArgumentException. The existing operators must keep giving exactly what they give today.

The four colour-to-colour operators share one shape. Each converts both operands with WithSpace(Space.Rgb), computes the first three channels, and returns a new Colour in Space.Rgb that carries the alpha of the first operand. The space is written into each body, so a caller has no say in it, even when both inputs are already linear.

The scalar operators choose differently. The comment in the scalar addition says so outright: it works in linear RGB, unlike the colour-to-colour operators. Both choices can be defended, since standard RGB is what people expect from a blend in a paint program and linear RGB is what adding light needs. The gap is that the second choice does not exist for two colours.

Two dim linear greys show the effect. Take a with 0.2 in every linear channel and b with 0.3. Today a + b first converts both to standard RGB. If WithSpace applies the usual sRGB curve, which it probably does, those become about 0.48 and 0.58, and the sum is about 1.07 in Space.Rgb. That is past white, although the two lights together reach only half of full intensity.

Adding the plain number 0.3 to the same a stays in linear space and gives 0.5 per channel. So adding a scalar of 0.3 and adding a linear grey of 0.3 disagree widely. With the new method, Add(a, b, Space.RgbLinear) gives 0.5 per channel in RgbLinear, which matches the scalar result and is what someone summing light contributions expects.

The need already exists elsewhere in the program. The Negative operator component in the maths components takes a colour to RgbLinear, works on lin[0], lin[1] and lin[2] itself, and rebuilds the colour with FromRgbLinear. That is fine for a single operand, but for two colours every caller would have to repeat the conversions, the channel arithmetic and the alpha rule.

Switching the operators to linear space is the tempting short route, and I reject it. It would silently change the result of every existing addition or screen, and documents that use those operators would render differently. Deciding the space from the operands is no better, because the meaning of a + b would then depend on how each input happened to be built, and mixed inputs would need an arbitrary tie-break.

An operator cannot take a third argument, so named methods are the natural form. I call them Add, Subtract, Multiply and Screen. The last one matters most, because / on colours really means a screen blend and nobody would guess that from the symbol. The space parameter gets no default: whoever wants standard RGB already has the operators, and whoever calls the method should state the choice.

The operators then become calls to these methods with Space.Rgb, so each formula lives in one place and the two routes cannot drift apart. The conversions, the order of operands, the zero in the fourth slot and the alpha from A all stay as they are. For standard RGB greys of 0.5, screening still computes 1 - 0.5 * 0.5 and returns 0.75, both through / and through Screen with Space.Rgb.

Underneath, one private helper does the shared work and takes the per-channel formula as a Func of two doubles. Writing four full bodies again would also do, but they would differ only in three expressions each. The lambdas capture nothing, so the extra cost is a delegate call per channel, which I consider acceptable next to the conversions and the allocation of the result.

I limit the space to Rgb and RgbLinear. Adding hues in one of the Hsl-like spaces, or amounts of ink in Cmyk, is not the same operation under another name; hue would need to wrap, and Cmyk has a fourth channel that this three-channel arithmetic would drop. Returning a plausible but wrong colour is worse than refusing, so any other value raises an ArgumentException that names the two accepted spaces. The check comes before any conversion, so the refusal does not depend on the operands.

Out-of-range results stay out of range. The present comment on addition says that sums above 1 and negative differences are kept, and that matters just as much in linear space, where intermediate sums of lights often exceed 1 before being scaled down. Subtracting the linear 0.3 grey from the 0.2 one therefore gives about -0.1 per channel, not 0. I move that comment into the helper, where it covers all four operations.

Alpha follows the existing rule: the first colour supplies it and the second colour's alpha is ignored. That makes Add, Multiply and Screen symmetrical in their channels but not in their alpha, so each summary has to say whose alpha survives. Null operands get no special treatment: through an operator they still fail at the WithSpace call, just as they do now.

The comment in the scalar addition stays true, since the operators between colours keep using standard RGB. It is also the place where a reader notices the difference, so I let it point to the named methods for the linear counterpart. No call site needs to change, because the operator signatures are untouched.

Tests should pin down three things. For a few pairs, including one with differing alphas, each operator must equal its method called with Space.Rgb. In RgbLinear, the 0.2 and 0.3 greys should give 0.5 for Add, about 0.06 for Multiply and about 0.44 for Screen, each with Space equal to RgbLinear and the alpha of the first colour. Finally, passing Space.Hsl or Space.Cmyk should throw ArgumentException from all four methods.

@@ -265,60 +265,25 @@
         /// Returns a new colour value achieved by adding <paramref name="b"/> to <paramref name="a"/>. Not
         /// commutative. The resulting colour will have the same alpha value as the first colour.
         /// </summary>
-        public static Colour operator +(Colour a, Colour b)
-        {
-            // Colour-to-colour arithmetic works in standard RGB on the first three channels.
-            // Results are not clipped, so sums above 1 or negative differences are kept.
-            var A = a.WithSpace(Space.Rgb);
-            var B = b.WithSpace(Space.Rgb);
-            var c0 = A[0] + B[0];
-            var c1 = A[1] + B[1];
-            var c2 = A[2] + B[2];
-            return new Colour(Space.Rgb, c0, c1, c2, 0, A.Alpha);
-        }
+        public static Colour operator +(Colour a, Colour b) => Add(a, b, Space.Rgb);
 
         /// <summary>
         /// Returns a new colour value achieved by subtracting <paramref name="b"/> from <paramref name="a"/>. Not
         /// commutative. The resulting colour will have the same alpha value as the first colour.
         /// </summary>
-        public static Colour operator -(Colour a, Colour b)
-        {
-            var A = a.WithSpace(Space.Rgb);
-            var B = b.WithSpace(Space.Rgb);
-            var c0 = A[0] - B[0];
-            var c1 = A[1] - B[1];
-            var c2 = A[2] - B[2];
-            return new Colour(Space.Rgb, c0, c1, c2, 0, A.Alpha);
-        }
+        public static Colour operator -(Colour a, Colour b) => Subtract(a, b, Space.Rgb);
 
         /// <summary>
         /// Returns a new colour value achieved by multipying <paramref name="b"/> with <paramref name="a"/>.
         /// Commutative. The resulting colour will have the same alpha value as the first colour.
         /// </summary>
-        public static Colour operator *(Colour a, Colour b)
-        {
-            var A = a.WithSpace(Space.Rgb);
-            var B = b.WithSpace(Space.Rgb);
-            var c0 = A[0] * B[0];
-            var c1 = A[1] * B[1];
-            var c2 = A[2] * B[2];
-            return new Colour(Space.Rgb, c0, c1, c2, 0, A.Alpha);
-        }
+        public static Colour operator *(Colour a, Colour b) => Multiply(a, b, Space.Rgb);
 
         /// <summary>
         /// Returns a new colour value achieved by screening <paramref name="a"/> with <paramref name="b"/>.
         /// The resulting colour will have the same alpha value as the first colour.
         /// </summary>
-        public static Colour operator /(Colour a, Colour b)
-        {
-            var A = a.WithSpace(Space.Rgb);
-            var B = b.WithSpace(Space.Rgb);
-            // Screen blend, for example 0.5 with 0.5 gives 1 - 0.5 * 0.5 = 0.75.
-            var c0 = 1.0 - ((1.0 - A[0]) * (1.0 - B[0]));
-            var c1 = 1.0 - ((1.0 - A[1]) * (1.0 - B[1]));
-            var c2 = 1.0 - ((1.0 - A[2]) * (1.0 - B[2]));
-            return new Colour(Space.Rgb, c0, c1, c2, 0, A.Alpha);
-        }
+        public static Colour operator /(Colour a, Colour b) => Screen(a, b, Space.Rgb);
 
         /// <summary>
         /// Adds <paramref name="b"/> to all channels of <paramref name="a"/>. Not commutative. The resulting
@@ -327,7 +292,8 @@
         public static Colour operator +(Colour a, double b)
         {
             // Scalar arithmetic works in linear RGB, unlike the colour-to-colour operators, which
-            // use standard RGB. The result stays in RgbLinear space.
+            // use standard RGB. The result stays in RgbLinear space. To combine two colours in
+            // linear RGB, use Add, Subtract, Multiply or Screen with Space.RgbLinear.
             var A = a.WithSpace(Space.RgbLinear);
             var c0 = A[0] + b;
             var c1 = A[1] + b;
@@ -469,6 +435,57 @@
         /// Gets the colour space.
         /// </summary>
         public Space Space { get; }
+
+        #region Arithmetic in a chosen space
+
+        /// <summary>
+        /// Adds <paramref name="b"/> to <paramref name="a"/> in the given space. The resulting colour will
+        /// be in that space and have the same alpha value as the first colour.
+        /// </summary>
+        /// <param name="space">Either <see cref="Space.Rgb"/> or <see cref="Space.RgbLinear"/></param>
+        public static Colour Add(Colour a, Colour b, Space space) =>
+            Combine(a, b, space, (x, y) => x + y);
+
+        /// <summary>
+        /// Subtracts <paramref name="b"/> from <paramref name="a"/> in the given space. The resulting colour
+        /// will be in that space and have the same alpha value as the first colour.
+        /// </summary>
+        /// <param name="space">Either <see cref="Space.Rgb"/> or <see cref="Space.RgbLinear"/></param>
+        public static Colour Subtract(Colour a, Colour b, Space space) =>
+            Combine(a, b, space, (x, y) => x - y);
+
+        /// <summary>
+        /// Multiplies <paramref name="a"/> with <paramref name="b"/> in the given space. The resulting colour
+        /// will be in that space and have the same alpha value as the first colour.
+        /// </summary>
+        /// <param name="space">Either <see cref="Space.Rgb"/> or <see cref="Space.RgbLinear"/></param>
+        public static Colour Multiply(Colour a, Colour b, Space space) =>
+            Combine(a, b, space, (x, y) => x * y);
+
+        /// <summary>
+        /// Screens <paramref name="a"/> with <paramref name="b"/> in the given space, for example 0.5 with 0.5
+        /// gives 1 - 0.5 * 0.5 = 0.75. The resulting colour will be in that space and have the same alpha
+        /// value as the first colour.
+        /// </summary>
+        /// <param name="space">Either <see cref="Space.Rgb"/> or <see cref="Space.RgbLinear"/></param>
+        public static Colour Screen(Colour a, Colour b, Space space) =>
+            Combine(a, b, space, (x, y) => 1.0 - ((1.0 - x) * (1.0 - y)));
+
+        private static Colour Combine(Colour a, Colour b, Space space, Func<double, double, double> channel)
+        {
+            // Hues wrap and Cmyk has a fourth channel, so only the two RGB spaces are supported.
+            if(space != Space.Rgb && space != Space.RgbLinear)
+                throw new ArgumentException($"The {nameof(space)} argument must be '{Space.Rgb}' or '{Space.RgbLinear}'.");
+
+            // Results are not clipped, so sums above 1 or negative differences are kept.
+            var A = a.WithSpace(space);
+            var B = b.WithSpace(space);
+            var c0 = channel(A[0], B[0]);
+            var c1 = channel(A[1], B[1]);
+            var c2 = channel(A[2], B[2]);
+            return new Colour(space, c0, c1, c2, 0, A.Alpha);
+        }
+        #endregion
 
         #region Convert to other colour types
         /// <summary>
